Firmware updates always run with a hard-coded level of concurrency: the program view model flashes the larger of 10 and the processor count at the same time, and nothing can change that. On setups where the bootloader link or the bus cannot handle that many simultaneous flashes, users need to lower the number, down to programming one device at a time. They also need a way to see which limit the next run will use. The current automatic value should stay the default, so nothing changes for anyone who does not set a limit.

Today StartApply builds the device sequence from the non-empty groups and creates a local maxDegreeOfParaleelism as Math.Max(ParallelProgramDevicesCountMin, Environment.ProcessorCount). It then passes that value to Parallel.ForEach through ParallelOptions. The constant is 10, so a 4-core machine flashes up to 10 devices at once and a 16-core machine up to 16. The value is computed inside the worker and nothing outside the method can influence it. A user or the panel has no way to ask for fewer parallel flashes.

That is a real gap for this class in particular. Its whole job is to push firmware to many devices concurrently. Concurrency is driven by CPU count, but the expensive resource is the link to the devices, not the CPU. A machine with many cores but a slow shared bus ends up with the highest parallelism, which is the opposite of what it needs. A sequential mode is also useful when diagnosing a failing flash, because only one device is active at a time.

I want a public, nullable integer limit on the view model. Null means automatic and keeps exactly today's formula. Any positive number caps the parallel operations at that number, and 1 means strictly one after another. I also want a read-only property that reports the number the next Apply will actually use, so the panel can show it without duplicating the formula.

The code suggests an alternative: make ParallelProgramDevicesCountMin settable, or replace the constant outright. That would not let anyone go below the processor count, because the Math.Max would still raise a small value back up. Lowering the count is exactly the case that matters. So the constant stays as the floor of the automatic value, and the explicit limit bypasses the Math.Max entirely.

Timing is the subtle point. StartApply runs on a pool thread that Task.Factory.StartNew starts after OnStartApply. If it read the property there, a setter called on the UI thread right after Apply could race with the worker, and the run could pick up either value. I prefer to read the effective limit in Apply, before OnStartApply, and pass it into StartApply as a parameter through a lambda. Then the limit of a run is fixed at the moment the user presses Apply. A change made during a run affects only the next Apply. StartApply is private and Apply is its only caller, so changing its signature is safe.

The setter rejects values below 1 with ArgumentOutOfRangeException. ParallelOptions itself accepts -1 as "unlimited" and throws on 0. Throwing inside the worker, after OnStartApply has already disabled the commands, would be the worst place to discover a bad value. StartApply's finally would not even restore the state, because ParallelOptions is built before the try, and the exception would be lost in an unobserved task. Validating in the setter gives the error on the calling thread, where it can be handled. I deliberately do not expose -1: an unbounded number of simultaneous flashes is what this feature exists to avoid. Null already covers "let the class decide".

For this change I do not block the setter while _startApply is true. The captured value already makes it harmless, and refusing assignments during a run would only make the panel's binding more fragile. The doc comment on the property says the new value applies from the next Apply.

Two comments become inaccurate or incomplete. The one on ParallelProgramDevicesCountMin describes the concurrency as always Math.Max(10, cores). It now has to say that this is the automatic value, used only when no explicit limit is set. The comment in Apply explains why state changes happen before the task is queued, and it should also say that the limit is captured at that point. The class header says the devices are flashed "in parallel", which is still true, but I add a short sentence saying the concurrency has a configurable upper limit, so the header matches the class.

Everything the panel does today keeps working. It constructs the view model with sync, sets SelectedDevice, calls Apply, Update, AddDevice and RemoveDevice, and none of those signatures change. Since the new property starts as null, Apply computes the same Math.Max as before and passes the same MaxDegreeOfParallelism to Parallel.ForEach. The try/finally around Parallel.ForEach and the OnEndApply call stay as they are, so state restoration and cancellation through _cancelApply behave as before.

Some examples. On a 4-core machine with no limit set, both the old and the new code give MaxDegreeOfParallelism 10, and EffectiveParallelProgramDevices reports 10. On a 16-core machine, both give 16. With MaxParallelProgramDevices set to 1 on that same 16-core machine, the old code had no way to express this and still flashed 16 at once, while the new code runs Parallel.ForEach with a degree of 1, so the devices are programmed one by one. Setting the property to 0 or -3 throws ArgumentOutOfRangeException right away, and the stored value stays as it was. Setting it back to null restores the automatic 16.

Cancel interacts cleanly with a low limit. DoApply checks _cancelApply before each device. With a limit of 1, a Cancel during the run stops everything after the device currently being flashed, and the existing per-device Cancel stops that one. This is the same mechanism as before, just with fewer devices in flight when the flag flips.

A test should check several things. EffectiveParallelProgramDevices equals Math.Max(10, Environment.ProcessorCount) when nothing is set and equals the explicit value otherwise. The setter throws for 0 and negative numbers and accepts null. Changing the property after Apply does not change the degree of the running pass. That last one is easiest to check by flashing with a fake program operation that records the peak number of concurrent calls: it should never exceed the value captured at Apply.

@@ -5,7 +5,8 @@
  * through OnStartApply on the calling thread, then StartApply runs DoApply for each grouped device
  * and OnEndApply restores the state. The flags _startApply and _cancelApply are shared by the
  * calling thread, Cancel and the worker threads, so a Cancel during a run makes devices that have
- * not started yet skip programming.
+ * not started yet skip programming. The number of devices flashed at the same time is automatic by
+ * default and can be capped by the caller, down to one device at a time.
  */
 namespace PelroLia.Discovery
 {
@@ -20,11 +21,16 @@
     public class DiscoveryDevicesProgramViewModel : DiscoveryCommandsViewModel
     {
         /// <summary>
-        /// Lower bound on concurrency: with 4 cores Math.Max(10, 4) gives 10 parallel programming
-        /// operations, and with 16 cores it gives 16.
+        /// Lower bound on the automatic concurrency used when no explicit limit is set: with 4
+        /// cores Math.Max(10, 4) gives 10 parallel programming operations, and with 16 cores it
+        /// gives 16.
         /// </summary>
         private const int ParallelProgramDevicesCountMin = 10;
         private DiscoveryDeviceViewModel _selectedDevice;
+        /// <summary>
+        /// Explicit limit on parallel programming operations, or null for the automatic value.
+        /// </summary>
+        private int? _maxParallelProgramDevices;
         /// <summary>
         /// _startApply is true only between OnStartApply and OnEndApply, and _cancelApply is true
         /// whenever no run is active or a cancel was requested, which DoApply checks before each
@@ -34,6 +40,36 @@
         private bool _cancelApply = true;
 
         public List<DiscoveryDevicesProgramItemViewModel> Items { get; }
+
+        /// <summary>
+        /// Upper limit on how many devices are programmed at the same time. Null selects the
+        /// automatic value, the larger of ParallelProgramDevicesCountMin and the processor count;
+        /// 1 programs the devices one after another. A new value is used by the next Apply and
+        /// does not change a run that is already in progress.
+        /// </summary>
+        public int? MaxParallelProgramDevices
+        {
+            get { return _maxParallelProgramDevices; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value.Value,
+                        "The number of devices programmed in parallel must be at least 1.");
+                _maxParallelProgramDevices = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of devices the next Apply programs at the same time.
+        /// </summary>
+        public int EffectiveParallelProgramDevices
+        {
+            get
+            {
+                return _maxParallelProgramDevices
+                    ?? Math.Max(ParallelProgramDevicesCountMin, Environment.ProcessorCount);
+            }
+        }
 
         public DiscoveryDeviceViewModel SelectedDevice
         {
@@ -110,17 +146,18 @@
         public override void Apply(DiscoveryManager manager)
         {
             // State changes synchronously before the task is queued, so _cancelApply is already
-            // false when the first worker reads it.
+            // false when the first worker reads it. The parallel limit is read here as well, so
+            // changing it during the run affects only the next Apply.
+            var maxDegreeOfParallelism = EffectiveParallelProgramDevices;
             OnStartApply();
-            Task.Factory.StartNew(StartApply);
-        }
-
-        private void StartApply()
+            Task.Factory.StartNew(() => StartApply(maxDegreeOfParallelism));
+        }
+
+        private void StartApply(int maxDegreeOfParallelism)
         {
             // The query is deferred and is enumerated by Parallel.ForEach on the worker thread.
             var devs = Items.Where(x => x.Items.Count > 0).SelectMany(x => x.Items);
-            var maxDegreeOfParaleelism = Math.Max(ParallelProgramDevicesCountMin, Environment.ProcessorCount);
-            var parallelOptions = new ParallelOptions {MaxDegreeOfParallelism = maxDegreeOfParaleelism};
+            var parallelOptions = new ParallelOptions {MaxDegreeOfParallelism = maxDegreeOfParallelism};
             // Blocks the worker thread until every device finishes or skips, so OnEndApply runs
             // only after all flashes end, and also when one of them throws.
             try
